The chat panel's handling of the chat types is repetitive. The header refresh spells out the same label and input-area code for nearly every type, and the send button has three separate branches that all end in the same send. Types that behave alike should share their handling, leaving only the real differences visible, so later changes cannot miss a copy. Players should see no difference.

RefreshUI switches on currentType_ and, for World, Society and System, writes out the identical SetLabelText call with the same colour and the same language key. The private tab contains that call once more for the case where no chatter is chosen. So one long expression stands there four times, and the facts that matter are buried: System hides chatObject, and the private tab prefers the chatter's name. OnChat has the same habit on a smaller scale: World, Society and PrivateChat each have their own route to SendChat, and only the private one has a condition attached.

The cause is simply one branch per type, even where types do not differ. I stack the case labels of types that behave alike. In RefreshUI the type's display text is looked up once before the switch; World, Society and System share a body in which chatObject is active unless the type is System, and PrivateChat picks between the chatter's name and the type text. In OnChat the three types that can send share one body, with the missing-chatter check guarding the single SendChat call.

I could drop the RefreshUI switch altogether and compute both the name and the visibility with plain conditions. That is shorter, but a type outside the four named cases, which today leaves the label and chatObject untouched, would start to change them. Keeping the switch preserves that, and likewise an unnamed type still sends nothing from OnChat. A helper method for the label is another option, but once the branches are merged only two calls remain and it would earn little.

Taking a type whose value is 1, the key is dialog_label_chat_type_1 both now and afterwards, with the same colour. For System, SetActive receives false today; the new comparison currentType_ != ChatType.System also yields false, while World and Society yield true. On the private tab with currentChatter_ null, the header shows the generic type text in both forms, and pressing send gives the DIALOG_CHAT_PRIVATE_CHAT_LIMIT_NOTIFY tip and stops. With a chatter set, the header shows GetName() and send goes through. The one internal difference is that the type text is now looked up even when a chatter's name replaces it. It is the key the private tab already uses without a chatter, so I expect that to be harmless.

The guard in OnChat has to test the type as well as the chatter, because World and Society must send even when currentChatter_ is null. That is the easiest thing to get wrong here, so a test should press send on World with no chatter chosen and expect the message to go out, then do the same on the private tab and expect only the tip. The existing panel tests already assert chatObject being inactive and active and a chatter's name appearing in nameTrans, which covers much of the header side; the private header without a chatter is also worth pinning.

@@ -272,32 +272,21 @@
 		// dialog_label_chat_type_1 for a type with value 1.
 		int chatType = (int) currentType_;
 		Color chatColor = ColorsFactory.GetInstance().GetChatColor(chatType);
+		string typeName = LanguageManager.GetInstance().GetText(string.Format("dialog_label_chat_type_{0}", chatType));
 		switch(currentType_)
 		{
 		case ChatType.World:
-			NGUIUtility.SetLabelText(NGUIUtility.GetTextWithColor(chatColor, LanguageManager.GetInstance().GetText(string.Format("dialog_label_chat_type_{0}", chatType))), nameTrans);
-			NGUITools.SetActive(chatObject, true);
-			break;
 		case ChatType.Society:
-			NGUIUtility.SetLabelText(NGUIUtility.GetTextWithColor(chatColor, LanguageManager.GetInstance().GetText(string.Format("dialog_label_chat_type_{0}", chatType))), nameTrans);
-			NGUITools.SetActive(chatObject, true);
-			break;
 		case ChatType.System:
-			NGUIUtility.SetLabelText(NGUIUtility.GetTextWithColor(chatColor, LanguageManager.GetInstance().GetText(string.Format("dialog_label_chat_type_{0}", chatType))), nameTrans);
+			NGUIUtility.SetLabelText(NGUIUtility.GetTextWithColor(chatColor, typeName), nameTrans);
 			// System is the only type that hides chatObject.
-			NGUITools.SetActive(chatObject, false);
+			NGUITools.SetActive(chatObject, currentType_ != ChatType.System);
 			break;
 		case ChatType.PrivateChat:
 			// With no chatter chosen, the private tab shows the generic type name instead of a
 			// person's name.
-			if(currentChatter_ != null)
-			{
-				NGUIUtility.SetLabelText(NGUIUtility.GetTextWithColor(chatColor, currentChatter_.GetName()), nameTrans);
-			}
-			else
-			{
-				NGUIUtility.SetLabelText(NGUIUtility.GetTextWithColor(chatColor, LanguageManager.GetInstance().GetText(string.Format("dialog_label_chat_type_{0}", chatType))), nameTrans);
-			}
+			string displayName = currentChatter_ != null ? currentChatter_.GetName() : typeName;
+			NGUIUtility.SetLabelText(NGUIUtility.GetTextWithColor(chatColor, displayName), nameTrans);
 			NGUITools.SetActive(chatObject, true);
 			break;
 		}
@@ -376,24 +365,18 @@
 		switch(currentType_)
 		{
 		case ChatType.World:
-			SendChat();
-			break;
 		case ChatType.Society:
+		case ChatType.PrivateChat:
+			//指定私聊對象正確才能發話
+			if(currentType_ == ChatType.PrivateChat && currentChatter_ == null)
+			{
+				WeakTipController.Create(LanguageManager.GetInstance().GetText(ConstantManager.DIALOG_CHAT_PRIVATE_CHAT_LIMIT_NOTIFY));
+				break;
+			}
 			SendChat();
 			break;
 		case ChatType.System:
 			// System messages cannot be sent, so pressing Send on that tab does nothing.
-			break;
-		case ChatType.PrivateChat:
-			//指定私聊對象正確才能發話
-			if(currentChatter_ == null)
-			{
-				WeakTipController.Create(LanguageManager.GetInstance().GetText(ConstantManager.DIALOG_CHAT_PRIVATE_CHAT_LIMIT_NOTIFY));
-			}
-			else
-			{
-				SendChat();
-			}
 			break;
 		}
 	}
